The bearer authentication handler only accepts a token from the Authorization header, and it writes its WWW-Authenticate value in one fixed block. A specialised handler that must take the token from somewhere else in the request, such as a form field, or that must add its own parameters to the challenge, has to copy whole methods and keep the copies in step. Make it possible for a derived handler to replace just the token lookup, the basic challenge, or the error part of the challenge. The stock handler must keep its present results, error texts and headers.

The handler does two jobs, and both are closed to variation. In AuthenticateCoreAsync the lookup of the token is written straight into the try block: it reads the Authorization header, compares it with BearerPrefix, cuts the prefix off and trims the rest. In ApplyResponseChallengeAsync the choice between Options.Challenge, Options.Realm and plain BearerProtocol sits in the same body as the status check and the error parameters.

The class already looks as if it is meant to be derived from. BearerToken, RejectToken, ErrorCode and ErrorDescription are all protected, so a subclass can read the token and record an error. What it cannot do is influence where the token comes from or what the challenge says, short of overriding a whole method. Overriding AuthenticateCoreAsync means repeating the provider call, the expiry check and the event handling that the header comment describes, and that is a lot of sensitive logic to duplicate for the sake of one different source.

So I want three narrow points of variation. FindBearerTokenAsync answers where the token is. CreateBearerChallenge answers what the challenge looks like before any error. AppendChallengeError answers how a recorded error is expressed. Each is a protected virtual method whose default body is the logic that runs today, so the stock handler keeps its behaviour and a subclass replaces only the part it cares about.

I considered putting a delegate or a setting on the options instead. That would reach into another type for something that belongs to this handler, and it would add configuration that most applications never touch. I also considered making the receive and validation steps overridable, but the header comment already names a configured token provider for producing the ticket and a ValidateIdentity event for approving it. Those steps have their own extension points, and a second way to do the same thing would only confuse people.

The lookup needs a contract that keeps two situations apart. Today a missing header or another scheme returns null with no error recorded, while a bearer header with nothing after the prefix is rejected with "invalid_token" and "Token is missing". I keep that distinction in the return value: null means the request carries no bearer credentials, and an empty or blank string means it does but holds no token. AuthenticateCoreAsync turns the second case into the rejection, so a subclass gets the same error without having to know its text.

Take the header "Bearer    ". Under the present lines it is not blank as a whole, it starts with the prefix, and Substring followed by Trim gives an empty string, so RejectToken receives "invalid_token" and "Token is missing". Under the new lines FindBearerTokenAsync returns that same empty string, the null test lets it through, and the blank test leads to the same RejectToken call. For "Basic abc" the prefix test fails in both versions and the result is null with nothing recorded, while "bearer abc" still yields "abc" because the comparison stays case-insensitive.

I change the emptiness test to string.IsNullOrWhiteSpace because the token may now come from an override that does not trim. For the default lookup this makes no difference, since Trim has already reduced any blank remainder to an empty string. For an override that returns three spaces, it means a clean "Token is missing" and not an attempt to interpret the spaces. I do not trim an override's value on its behalf; deciding what the token text is belongs to whoever finds it.

The lookup returns a Task although the default has nothing to await. A form field is the obvious alternative source, and reading a request body is probably asynchronous here, so a synchronous signature would push subclasses towards blocking. The default completes through Task.FromResult, and the caller awaits it with ConfigureAwait(false), which matches the asynchronous style the handler is already written in.

Where the call sits matters too. It stays inside the try block, because the header comment says that thrown exceptions go to the Exception event, which may suppress them. A failure while reading the header takes that route today, and a failure in an override, whether thrown directly or carried by the returned task, has to take it as well. The local ticket is still null at that point, so nothing about that case changes.

A subclass may also want to refuse a request during the lookup, for example when a token arrives in two places at once. It can call RejectToken with its own code and return null. The null path does not clear ErrorCode or ErrorDescription, so the refusal survives and reaches the challenge later. I word the comment beside the null test so that it only says this method records no error, which stays true for such an override.

On the challenge side the precedence has to stay exact: a non-empty Options.Challenge wins, then a non-empty Options.Realm, then the bare scheme. CreateBearerChallenge returns early for each of these in the same order. With no Challenge and no Realm, and with "The access token expired" recorded under "invalid_token", the present lines start from "Bearer" and pass first "error" and then "error_description" to HttpHeader.AppendTokenValue. The new lines start from the same "Bearer" and make the same two calls in the same order with the same values.

I keep the error part as a method of its own so that a subclass can add a parameter that only makes sense together with an error, while something like a scope belongs in CreateBearerChallenge and appears on every challenge. ApplyResponseChallengeAsync still decides whether there is an error at all, and it still substitutes the code when no description was recorded. AppendChallengeError therefore always receives two usable strings and an override does not have to repeat that fallback. The check for an Unauthorized status also stays where it is, so no override can cause a challenge on another response.

Some comments have to follow. The summary on BearerToken says the token is from the Authorization header, which is only the default once the lookup can be replaced. The opening comment says AuthenticateCoreAsync strips the prefix itself, and that job moves into the lookup, so I correct the sentence and name the three replaceable steps there. Nothing that exists today is renamed or made less accessible. The one thing I have to check is that the base handler or an existing subclass does not already use one of the three new names.

Tests should pin the default behaviour first: no header, another scheme, a lower-case scheme, a prefix with only spaces, and the three challenge forms with and without a recorded error, including an error without a description. Then a small derived handler should supply a token from elsewhere and see it reach the provider, return null and get a bare challenge, return blanks and get "Token is missing", and throw so that the Exception event runs. A second one should add a parameter in each challenge method and show that the error method is only called when ErrorCode is set.

@@ -1,12 +1,16 @@
 /*
  * Authenticates requests from an OAuth bearer token and writes the matching challenge.
- * AuthenticateCoreAsync strips the "Bearer " prefix, lets the configured token provider produce a
- * ticket (falling back to the access token format), rejects expired tickets, and lets the
- * ValidateIdentity event approve or refuse the result. Each refusal goes through RejectToken,
+ * AuthenticateCoreAsync takes the token that FindBearerTokenAsync returns, lets the configured
+ * token provider produce a ticket (falling back to the access token format), rejects expired
+ * tickets, and lets the ValidateIdentity event approve or refuse the result. Each refusal goes
+ * through RejectToken,
  * whose ErrorCode and ErrorDescription are shared state that ApplyResponseChallengeAsync later
  * appends to the WWW-Authenticate header, so a challenge only carries an error if authentication
  * ran earlier on the same handler instance. Thrown exceptions go to the Exception event, which can
  * suppress them and supply a ticket.
+ * Derived handlers can replace single steps: FindBearerTokenAsync (by default the Authorization
+ * header without its "Bearer " prefix), CreateBearerChallenge (the challenge before any error) and
+ * AppendChallengeError (the error parameters of the challenge).
  */
 namespace Renvolia.Web.Hosting.Authentication.OAuth
 {
@@ -21,7 +25,7 @@
 		private const string BearerProtocol = "Bearer";
 		private const string BearerPrefix = "Bearer ";
 
-		/// <summary>Bearer token from the Authorization header</summary>
+		/// <summary>Bearer token found in the request, by default in the Authorization header</summary>
 		protected string? BearerToken { get; set; }
 
 		protected override async Task<AuthenticationTicket?> AuthenticateCoreAsync()
@@ -30,18 +34,16 @@
 			// Find the token
 			try
 			{
-				var authzHeader = this.Context.Request.Headers.Get("Authorization");
-				// A missing header or another scheme returns null without recording an error, so
-				// the challenge stays bare; the prefix match ignores case, so "bearer abc" is
-				// accepted.
-				if (string.IsNullOrWhiteSpace(authzHeader) || !authzHeader.StartsWith(BearerPrefix, StringComparison.OrdinalIgnoreCase))
+				string? token = await this.FindBearerTokenAsync().ConfigureAwait(false);
+				// Null means no bearer credentials at all; no error is recorded here, so the
+				// challenge stays bare unless the lookup itself rejected the request.
+				if (token is null)
 				{
 					return null;
 				}
 
-				// "Bearer    " trims to an empty token and is rejected as missing.
-				string token = authzHeader.Substring(BearerPrefix.Length).Trim();
-				if (string.IsNullOrEmpty(token))
+				// Bearer credentials without a token are rejected as missing.
+				if (string.IsNullOrWhiteSpace(token))
 				{
 					this.RejectToken("invalid_token", "Token is missing");
 					return null;
@@ -107,6 +109,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the bearer token of the request. Null means that the request carries no bearer
+		/// credentials; an empty or blank string means that it does, but without a token.
+		/// </summary>
+		protected virtual Task<string?> FindBearerTokenAsync()
+		{
+			var authzHeader = this.Context.Request.Headers.Get("Authorization");
+			// A missing header or another scheme counts as no credentials; the prefix match
+			// ignores case, so "bearer abc" is accepted.
+			if (string.IsNullOrWhiteSpace(authzHeader) || !authzHeader.StartsWith(BearerPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return Task.FromResult<string?>(null);
+			}
+
+			// "Bearer    " trims to an empty token, which the caller rejects as missing.
+			string token = authzHeader.Substring(BearerPrefix.Length).Trim();
+			return Task.FromResult<string?>(token);
+		}
+
 		protected void RejectToken(string errorCode, string errorDescription)
 		{
 			this.ErrorCode = errorCode;
@@ -117,6 +138,31 @@
 
 		protected string? ErrorDescription { get; set; }
 
+		/// <summary>Creates the challenge as it stands before any error is appended</summary>
+		protected virtual string CreateBearerChallenge()
+		{
+			// Header precedence: an explicit Challenge string, then "Bearer realm=...", then plain
+			// "Bearer".
+			if (!string.IsNullOrEmpty(this.Options.Challenge))
+			{
+				return this.Options.Challenge!;
+			}
+
+			if (!string.IsNullOrEmpty(this.Options.Realm))
+			{
+				return BearerProtocol + " realm=" + HttpHeader.EncodeValue(this.Options.Realm, true);
+			}
+
+			return BearerProtocol;
+		}
+
+		/// <summary>Appends a recorded error to the challenge; only called when there is one</summary>
+		protected virtual string AppendChallengeError(string challenge, string errorCode, string errorDescription)
+		{
+			challenge = HttpHeader.AppendTokenValue(challenge, "error", errorCode, true);
+			return HttpHeader.AppendTokenValue(challenge, "error_description", errorDescription, true);
+		}
+
 		protected override Task ApplyResponseChallengeAsync()
 		{
 			if (this.Context.Response.StatusCode != System.Net.HttpStatusCode.Unauthorized)
@@ -124,28 +170,12 @@
 				return Task.CompletedTask;
 			}
 
-			string authenticateHeader;
-
-			// Header precedence: an explicit Challenge string, then "Bearer realm=...", then plain
-			// "Bearer".
-			if (!string.IsNullOrEmpty(this.Options.Challenge))
-			{
-				authenticateHeader = this.Options.Challenge!;
-			}
-			else if (!string.IsNullOrEmpty(this.Options.Realm))
-			{
-				authenticateHeader = BearerProtocol + " realm=" + HttpHeader.EncodeValue(this.Options.Realm, true);
-			}
-			else
-			{
-				authenticateHeader = BearerProtocol;
-			}
+			string authenticateHeader = this.CreateBearerChallenge();
 
 			if (this.ErrorCode is not null)
 			{
-				authenticateHeader = HttpHeader.AppendTokenValue(authenticateHeader, "error", this.ErrorCode, true);
 				// With no description recorded, the error code is repeated as the description.
-				authenticateHeader = HttpHeader.AppendTokenValue(authenticateHeader, "error_description", this.ErrorDescription ?? this.ErrorCode, true);
+				authenticateHeader = this.AppendChallengeError(authenticateHeader, this.ErrorCode, this.ErrorDescription ?? this.ErrorCode);
 			}
 
 			this.Context.Response.Headers.Add("WWW-Authenticate", authenticateHeader);
